When a scan fails, the errors are of little help. A USB link whose Dependent path carries no device ID aborts the whole scan with a bare index-out-of-range error. A matching device that lacks a PNP ID or class GUID gives an anonymous null-reference error. A WMI failure is rethrown in a way that drops its original stack trace and does not say which step failed. Connection and access-denied errors do not name the namespace.

Odd links should be skipped. The remaining failures should say what went wrong and where, while keeping their current exception types wherever they already carry meaning.

Scan connects to the local cimv2 namespace and lists every Win32_USBControllerDevice link. For each link it strips the quotes from the Dependent path, splits on '=' and takes element 1 as the device ID. It then queries Win32_PnPEntity for that ID. When a device's Description equals one of DEVICE_DESCRIPTIONS, it copies the description, PNPDeviceID and ClassGuid into scanResult. The only error handling is a catch of ManagementException that does `throw ex;`.

That catch is the first thing I want to fix. `throw ex;` resets the stack trace, so the rethrow appears to come from the catch block and not from the WMI call. It also says nothing about which of the two queries, or which device, was being processed when the failure happened. I do not want to wrap it in a new ManagementException. A caller may inspect ErrorCode, and a freshly constructed wrapper would not carry the original status reliably. So I rethrow with `throw;`, which keeps the original object, its ErrorCode and its stack trace. Before that, I record the failing step in the exception's Data dictionary under a "DeviceScanner.Operation" key. To make that possible, a `currentOperation` string is declared before the try, so the catch can read it. It is updated just before the connection and before each query.

The second weakness is the Dependent parsing. If `usbObj["Dependent"]` is null, the code substitutes "". Splitting "" on '=' gives a one-element array, so `strArray[1]` throws IndexOutOfRangeException. The same happens for any path without an '='. One strange link then ends the whole scan with an error that names neither the link nor the cause. Throwing a better-worded exception is not the right answer here, because the link simply cannot name a device to look up, and the other links are still worth checking. So I skip it with `continue`. I also skip when element 1 is empty. Today that case builds a query for DeviceID = '' that matches nothing, so skipping it changes no result and saves a pointless WMI round trip.

Take a link whose Dependent is null. Today it yields `deviceId` "", `strArray` [""], and an IndexOutOfRangeException escapes Scan, because the catch only handles ManagementException. After the change that link is passed over. The scan carries on, and if nothing else matches, the existing fallback still fills DeviceName with DEVICE_DESCRIPTIONS[0]. A well-formed link is unaffected. After quote removal it looks like Win32_PnPEntity.DeviceID=USB\VID_..., and it still splits into two parts and yields the same ID. I keep the Split exactly as it is, rather than switching to the first '=' only, so that IDs are parsed the same way they are now.

The third weakness is inside the match. `device["PNPDeviceID"].ToString()` and `device["ClassGuid"].ToString()` throw NullReferenceException when WMI returns null for those properties. ClassGuid in particular can be empty for devices without an installed driver. I considered letting the field stay unset so that the fallback block covers it. That would hide a real inconsistency, though, and report DEVICE_DESCRIPTIONS[0] as a class GUID for a device that was actually found. I also considered Convert.ToString, as the Description check does. But that turns null into "", which then slips past the `== null` fallback checks as an empty value. The honest outcome is a clear failure. A small helper reads the property and, when it is null, throws InvalidOperationException naming the matched description, the device ID and the missing property.

Take a matched device with description "PocketPC USB Sync" whose ClassGuid is null. Today the caller gets "Object reference not set to an instance of an object" with no context. After the change the caller gets: The device "PocketPC USB Sync" (USB\VID_...) matched, but WMI reported no ClassGuid for it. The exception type changes from NullReferenceException to InvalidOperationException. No reasonable caller catches NullReferenceException deliberately, and the task asks for a message that says what went wrong and where.

The fourth gap is the connection. Today the scope connects implicitly inside the first `searcher.Get()`. An unreachable WMI service then surfaces as a COMException, and a permissions problem as an UnauthorizedAccessException, and neither names the namespace. I now build the namespace path once and connect explicitly through a helper that calls `managementScope.Connect()`. The helper catches those two exception types and throws them again with the namespace in the message. For COMException I rethrow a COMException built with the original ErrorCode, so code that checks the HRESULT still sees the same value. For UnauthorizedAccessException I keep the type and attach the original as the inner exception. Because the scope is already connected, the later `searcher.Get()` calls go through the same connected scope as before. A ManagementException raised by Connect, such as an invalid namespace, falls through to the outer catch. There it is tagged with "connecting to \\localhost\root\cimv2".

Using COMException needs System.Runtime.InteropServices, so I add that using directive. Nothing else new is referenced. ConnectionOptions, ManagementScope and ManagementObject are already in use, and Exception.Data and InvalidOperationException come from System.

Behaviour that stays the same: the public properties, the ScanResult struct, the reset at the start of Scan, the last-match-wins loop and the fallbacks to DEVICE_DESCRIPTIONS[0] all stay as they are. The type of ManagementException failures is unchanged too; they now keep their original stack trace and gain a Data entry. The header comment still describes the flow accurately, and the comment about Dependent holding an object path remains true.

One edge case needs care. The Data entry is written only when `currentOperation` is not null, and it overwrites any earlier value under the same key, so a rethrown exception never carries two conflicting entries. Another edge case: the indexer on ManagementObject throws ManagementException for a property that does not exist at all. That path still reaches the outer catch, tagged with the per-device query text. PNPDeviceID and ClassGuid exist on Win32_PnPEntity, so in practice the helper only sees null values.

Tests should cover four cases. A link with a null or '='-free Dependent is skipped, and the scan still returns the fallback result. A matched device with a null ClassGuid yields InvalidOperationException whose message contains "ClassGuid" and the device ID. A ManagementException thrown by a query reaches the caller as the same instance, with Data["DeviceScanner.Operation"] starting with "running query:". An access-denied connection still surfaces as UnauthorizedAccessException whose message names \\localhost\root\cimv2.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace barracudalib.wmi
 {
@@ -73,15 +74,23 @@
 			// Reset so values from an earlier scan do not carry over.
 			this.scanResult = new ScanResult();
 
+			// Describes the WMI step in progress so a failure can be traced back to it.
+			string currentOperation = null;
+
 			try
 			{
 				string machineName = "localhost";
+				string namespacePath = "\\\\" + machineName + "\\root\\cimv2";
 
 				ConnectionOptions connectionSettings = new ConnectionOptions();
 				ManagementScope managementScope =
-					new ManagementScope("\\\\" + machineName + "\\root\\cimv2", connectionSettings);
+					new ManagementScope(namespacePath, connectionSettings);
+
+				currentOperation = "connecting to " + namespacePath;
+				ConnectScope(managementScope, namespacePath);
 
 				String sQuery = "Select * From Win32_USBControllerDevice";
+				currentOperation = "running query: " + sQuery;
 
 				ObjectQuery query = new ObjectQuery(sQuery);
 				ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query);
@@ -99,11 +108,18 @@
 					// Dependent holds a WMI object path such as Win32_PnPEntity.DeviceID="...";
 					// with the quotes removed, the text after '=' is the device ID.
 					strArray = deviceId.Split(('=').ToString().ToCharArray());
+					if (strArray.Length < 2 || strArray[1].Length == 0)
+					{
+						// A link whose Dependent path carries no device ID cannot be looked
+						// up; skip it rather than abort the whole scan.
+						continue;
+					}
 					String currentDeviceID = strArray[1];
 
 					// Single quotes in the ID are escaped so the ID stays inside the WQL string
 					// literal.
 					string strQuery = "Select * From Win32_PnPEntity Where DeviceID = '" + currentDeviceID.Replace("'", "\\'") + "'";
+					currentOperation = "running query: " + strQuery;
 					query = new ObjectQuery(strQuery);
 					searcher = new ManagementObjectSearcher(managementScope, query);
 					ManagementObjectCollection devices = searcher.Get();
@@ -118,8 +134,10 @@
 								// There is no break, so a later matching device overwrites an
 								// earlier one.
 								scanResult.DeviceName = deviceDescription;
-								scanResult.PnpDeviceID = device["PNPDeviceID"].ToString();
-								scanResult.ClassGuid = device["ClassGuid"].ToString();
+								scanResult.PnpDeviceID =
+									ReadRequiredProperty(device, "PNPDeviceID", deviceDescription, currentDeviceID);
+								scanResult.ClassGuid =
+									ReadRequiredProperty(device, "ClassGuid", deviceDescription, currentDeviceID);
 							}
 						}
 					}
@@ -143,10 +161,48 @@
 			}
 			catch (ManagementException ex)
 			{
-				throw ex;
+				// Rethrow the original exception so its ErrorCode and stack trace survive,
+				// and record which WMI step failed alongside it.
+				if (currentOperation != null)
+				{
+					ex.Data["DeviceScanner.Operation"] = currentOperation;
+				}
+				throw;
 			}
 
 			return scanResult;
+		}
+
+		private static void ConnectScope(ManagementScope managementScope, string namespacePath)
+		{
+			try
+			{
+				managementScope.Connect();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(
+					"Access to the WMI namespace " + namespacePath + " was denied. " + ex.Message, ex);
+			}
+			catch (COMException ex)
+			{
+				// Keep the HRESULT so callers can still tell the cause apart.
+				throw new COMException(
+					"Unable to connect to the WMI namespace " + namespacePath + ". " + ex.Message, ex.ErrorCode);
+			}
+		}
+
+		private static string ReadRequiredProperty(ManagementObject device, string propertyName,
+			string deviceDescription, string deviceID)
+		{
+			object value = device[propertyName];
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					"The device \"" + deviceDescription + "\" (" + deviceID + ") matched, but WMI reported no "
+					+ propertyName + " for it.");
+			}
+			return value.ToString();
 		}
 	}
 }
